A bubble on a pop timer gives no sign that its time is nearly up. It sits still for the whole wait and then bursts, so a player who is heading for it cannot tell whether there is still time to reach it. We want an optional warning, set per bubble, that makes the bubble wobble with growing strength during the last moments before a timed pop. It must not lengthen the configured wait, must suit bubbles of any size, and must not carry over to a restarted timer or a reused bubble. Bubbles that don't opt in behave exactly as today.

WaitAndExplode begins with a single WaitForSeconds(waitTime) and then goes straight on to turning off the collider. Nothing between the start of the timer and the pop touches how the bubble looks. With the default explodeDelay of 5.0, a bubble at rest looks the same one second in as it does a tenth of a second before it bursts. That is the gap: the timer is real to the game and invisible to the player.

The file already has the right tool for showing it. FixedUpdate drives a squash-and-stretch spring from bubbleSpring, bubbleSpringTarget and bubbleSpringVelocity, and a push on the velocity is enough to make the bubble wobble and settle again. Projectile.cs already does this when it adds 3.0 to bubbleSpringVelocity. So the warning can be a series of such pushes, with no new animation or sound asset to supply.

The option has to be off by default. Existing bubbles were set up without it, and a wobble appearing on all of them would change how the game looks without anyone asking. A popWarningTime of 0.0 means no warning, and in that case the coroutine still performs one wait of exactly waitTime, so the timing of those bubbles does not move.

The warning must be carved out of the wait and not put after it. I take the smaller of popWarningTime and waitTime, wait for the remainder, start the wobble, and then wait for the warning itself. With a wait of 5.0 and a warning of 1.0, the present code waits 5.0 seconds with a still bubble. The new code waits 4.0 seconds, then wobbles for 1.0, and pops at the same configured time. Two waits in a row can round up to a frame boundary twice, so the pop may land about a frame later, which I accept for bubbles that opt in.

Taking the smaller value also settles the short cases. A wait of 0.5 with a warning of 1.0 becomes half a second of wobble. A wait of 0.0 leaves no warning at all, so an immediate pop stays immediate. The pops caused by a pickup or by a contact on layer 28 probably pass zero, which would keep them free of any wobble, and that is what I want, because there is nothing left to announce by then.

I considered running the kicks from the coroutine itself, looping over short waits. It would need less state, since stopping the coroutine would stop the wobble too. But each short wait ends on a frame boundary, so the rounding would add up over the warning and push the pop later the more kicks there are. Counting down in FixedUpdate keeps the pop time tied to just two waits, puts each kick right before the spring step that consumes it, and follows what FixedUpdate already does with pickupDelay.

The price of that choice is that the warning has state that outlives a stopped coroutine, so every path that ends a timer has to clear it. There are three. The pop itself clears it once the wait is over. ExplodeOnSpawn stops a running coroutine and starts a new one, so without clearing, a bubble whose timer is restarted mid-warning would go on wobbling although its pop has just been put off. And Reset, which ObjectPools.cs calls when it activates a bubble, sets the spring back to rest, so a leftover warning would disturb it at once.

For the kick itself, direction matters. The spring is stepped with 0.1 and 4.0 * 2.0 * Mathf.PI, which I read as a light damping ratio and an angular frequency of about 25.1, or four swings a second. A kick that always pushed the same way would sometimes work against the current motion and flatten the wobble, depending on the interval. I push in the direction the spring is already moving, so each kick adds to the wobble whatever the interval is.

Strength grows over the warning, from half of popWarningKick at the start towards the full value at the end, so the last moments look more urgent than the first. Take a warning of 1.0, the default kick of 3.0, an interval of 0.25 and a resting bubble with a target of 1.0. Under the present lines the velocity stays at 0 until the pop. Under the new ones the first kick sets it to 1.5, which by my reading of the frequency is a swing of roughly 6 percent. With a fixed step of 0.02 the next kick comes after 13 steps, at 0.26 seconds, with a strength of 1.89.

Size needs care as well. The spring value is the radius itself, so the same velocity gives the same absolute swing on every bubble and looks weaker on a large one. Projectile.cs sets the target to 2.0 in one place, and there an unscaled kick would show at half the proportion. Multiplying by bubbleSpringTarget turns the first kick into 3.0 for that bubble and keeps the swing at the same share of its size. If the target changes during the warning, later kicks follow the new one.

One state would go wrong without a guard. When bubbleScaleWithSpring is false, FixedUpdate skips the spring step, so nothing damps the velocity, and Projectile.cs does switch that flag off. Kicks given then would pile up unseen and come out as one violent jolt when the flag is switched on again. So I only kick while the flag is set, but I keep the countdown running, so that the strength still matches how close the pop is.

A very short interval is the other way to overdo it, because kicks that come faster than the spring settles keep adding up. I give popWarningInterval a range of 0.1 to 1.0 in the inspector, which keeps the default kick within a sensible wobble. A script can still write a smaller value. It would look wild, but nothing divides by the interval, so it stays a matter of appearance.

None of the existing members change their name, type or signature, so the callers keep compiling. BubbleSpawnerScriptConfig.cs sets the spring and its target and then calls ExplodeOnSpawn, and it gets the warning only if the bubble it spawns has one configured. The length is read when the coroutine starts, so a script that wants a different warning has to set popWarningTime before starting the timer.

A test should pin down that with popWarningTime at 0 the spring velocity of a resting bubble stays at 0 for the whole wait. With a warning of 1.0 on a wait of 5.0, it should see no kick before 4.0 seconds, a wobble after it, and the pop at about 5.0. It should also check that ExplodeOnSpawn called mid-warning stops further kicks until the new wait nears its end, that Reset does the same, and that no velocity builds up while bubbleScaleWithSpring is false.

@@ -3,8 +3,10 @@
  * bubble merges the smaller one into this one; the player, or the lander under external control,
  * collects it and adds health. A contact on layer 28 pops it without collecting it. WaitAndExplode
  * handles popping: it frees the bubble's contents and, if the bubble was collected, shrinks it
- * toward the player before destroying it. FixedUpdate drives a squash-and-stretch scale spring and
- * counts down pickupDelay. Reset restores the starting state so that the object can be used again.
+ * toward the player before destroying it. A timed pop can be announced by a wobble over the last
+ * popWarningTime seconds of its wait. FixedUpdate drives a squash-and-stretch scale spring, counts
+ * down pickupDelay and gives the warning kicks. Reset restores the starting state so that the
+ * object can be used again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,22 @@
 	public float explodeDelay = 5.0f;
 
 	/// <summary>
+	/// Length in seconds of the wobble that announces a timed pop. It is the last part of the wait,
+	/// not an addition to it. 0 turns the warning off. It is read when the timer starts.
+	/// </summary>
+	public float popWarningTime = 0.0f;
+	/// <summary>
+	/// Seconds between two kicks to the scale spring during the warning.
+	/// </summary>
+	[Range(0.1f, 1.0f)]
+	public float popWarningInterval = 0.25f;
+	/// <summary>
+	/// Spring velocity given by a kick at the very end of the warning, for a bubble of radius 1.
+	/// The first kick is half as strong.
+	/// </summary>
+	public float popWarningKick = 3.0f;
+
+	/// <summary>
 	/// These spring fields hold the spring's current value, target and velocity. bubbleSpringTarget
 	/// is the bubble's radius, set from ComputeBubbleRadius when bubbles merge.
 	/// </summary>
@@ -45,6 +63,11 @@
 	public Rigidbody2D body2D;
 	Collider2D col2D;
 	Coroutine explodeCoroutine = null;
+
+	// Warning before a timed pop. popWarningLeft is above 0 only while the warning runs.
+	float popWarningLeft = 0.0f;
+	float popWarningLength = 0.0f;
+	float popWarningKickDelay = 0.0f;
 
     void Awake()
     {
@@ -59,13 +82,22 @@
     }
 
     /// <summary>
-    /// Turns off the collider, fixes the scale at the target, and releases every child except those
-    /// on layers 16 and 22. Released children spin off under gravity and are destroyed after 2
-    /// seconds.
+    /// Waits for waitTime seconds, wobbling during the last popWarningTime of them. Then turns off
+    /// the collider, fixes the scale at the target, and releases every child except those on layers
+    /// 16 and 22. Released children spin off under gravity and are destroyed after 2 seconds.
     /// </summary>
     IEnumerator WaitAndExplode(float waitTime) 
     {
-        yield return new WaitForSeconds(waitTime);
+		// A wait shorter than the warning is all warning. An immediate pop has none.
+		float warningTime = Mathf.Max(Mathf.Min(popWarningTime, waitTime), 0.0f);
+		yield return new WaitForSeconds(waitTime - warningTime);
+
+		if(warningTime > 0.0f)
+		{
+			StartPopWarning(warningTime);
+			yield return new WaitForSeconds(warningTime);
+		}
+		StopPopWarning();
 
 		col2D.enabled = false;
 
@@ -231,8 +263,53 @@
 		}
     }
 
+	/// <summary>
+	/// Starts the wobble that announces a pop in duration seconds. The first kick comes with the
+	/// next fixed step.
+	/// </summary>
+	void StartPopWarning(float duration)
+	{
+		popWarningLength = duration;
+		popWarningLeft = duration;
+		popWarningKickDelay = 0.0f;
+	}
+
+	void StopPopWarning()
+	{
+		popWarningLeft = 0.0f;
+	}
+
+	/// <summary>
+	/// Counts the warning down and kicks the scale spring every popWarningInterval seconds, harder
+	/// as the pop gets closer.
+	/// </summary>
+	void UpdatePopWarning()
+	{
+		if(popWarningLeft <= 0.0f)
+			return;
+
+		// While the spring does not drive the scale, kicks would pile up unseen in its velocity.
+		if(bubbleScaleWithSpring && popWarningKickDelay <= 0.0f)
+		{
+			float progress = 1.0f - popWarningLeft / popWarningLength;
+			float kick = popWarningKick * Mathf.Lerp(0.5f, 1.0f, progress);
+
+			// Kicks follow the current motion so that they never cancel the wobble, and they scale
+			// with the radius so that large bubbles wobble in proportion.
+			float direction = bubbleSpringVelocity < 0.0f ? -1.0f : 1.0f;
+			bubbleSpringVelocity += direction * kick * bubbleSpringTarget;
+			popWarningKickDelay = popWarningInterval;
+		}
+
+		popWarningKickDelay -= Time.deltaTime;
+		popWarningLeft -= Time.deltaTime;
+	}
+
 	void FixedUpdate()
 	{
+		// Before the spring step, so that a kick shows at once.
+		UpdatePopWarning();
+
 		// Scale
 		if(bubbleScaleWithSpring)
 		{
@@ -302,16 +379,20 @@
 		bubbleSpring = 1.0f;
 		bubbleSpringTarget = 1.0f;
 		bubbleSpringVelocity = 0.0f;
+		// A warning left over from the last use must not kick the fresh spring.
+		StopPopWarning();
 		bubbleScaleWithSpring = true;
 		canMerge = true;
 	}
 
 	/// <summary>
 	/// If a timer is running, it is restarted with delay. Otherwise explodeDelay is used and delay
-	/// is ignored.
+	/// is ignored. A warning that is already running ends here; the new wait brings its own.
 	/// </summary>
 	public void ExplodeOnSpawn(float delay)
 	{
+		StopPopWarning();
+
 		if(explodeCoroutine != null)
 		{
 			StopCoroutine(explodeCoroutine);
